Looking up the equivalents of an article only finds those recorded under that article. If A lists B as an equivalent, asking for B returns nothing about A. Callers should be able to ask for both directions, while the existing lookup keeps its current result.

The simple form of GetArticoliEquivalenti takes just the article code and filters with MAGArticoliEquivalenti.CodArt = @Articolo. The match therefore works only from the article that owns the record towards its CodArtEquiv. With a single row where CodArt is A and CodArtEquiv is B, asking for A gives B, but asking for B gives no rows, although the table already holds the fact that links them.

I don't want to make the lookup symmetric for everyone. Equivalence can be deliberately one-way, for example when a better article may replace a cheaper one but not the reverse, so the caller has to choose. I add an overload with a boolean includiInversi, and the one-argument form delegates to it with false, which leaves its SQL text as it is. The article equivalents modal calls the four-argument form with deposit and date, which I leave alone because its filtering is probably done inside a stored procedure.

When the flag is true, a second SELECT is joined on with UNION. It matches on CodArtEquiv and returns the owning CodArt with its description and base unit. UNION rather than UNION ALL matters: with both A to B and B to A recorded, asking for A finds B in each half, and it must appear once. For the single A to B row, asking for B with the flag on now gives A, and with the flag off still gives nothing. The reverse half keeps the inner join on MAGAnagraficaArticoli, so an owner with no registry row is left out, just like a forward equivalent.

The same @Articolo parameter serves both halves. The closing remark comparing this method with the overload above has to be reworded, since the neighbour above is now the short form. It still has to be checked that CreateTempTable accepts a UNION and that Descrizione is a type UNION can compare; both are probably fine. A test should pin down the one-way row with the flag off and on, and the mutual pair giving one row.

@@ -509,6 +509,16 @@
         /// <param name="articolo">Articolo di riferimento</param>
         public TempTable GetArticoliEquivalenti(string articolo)
             {
+            return GetArticoliEquivalenti(articolo, false);
+            }
+
+        /// <summary>
+        /// Ritorna l'elenco degli articoli equivalenti, con eventuale ricerca nei due sensi
+        /// </summary>
+        /// <param name="articolo">Articolo di riferimento</param>
+        /// <param name="includiInversi">Se true include anche gli articoli che hanno l'articolo di riferimento come equivalente</param>
+        public TempTable GetArticoliEquivalenti(string articolo, bool includiInversi)
+            {
             StringBuilder sb = new StringBuilder();
             DataDB dataDB = DataDBFactory.DBCreate();
             DataParameters parameters = new DataParameters();
@@ -523,13 +533,21 @@
             sb.Append("FROM MAGArticoliEquivalenti INNER JOIN MAGAnagraficaArticoli ");
             sb.Append("ON MAGArticoliEquivalenti.CodArtEquiv = MAGAnagraficaArticoli.CodArt ");
             sb.Append("WHERE MAGArticoliEquivalenti.CodArt = @Articolo ");
+            // UNION, not UNION ALL: a pair recorded in both directions must give a single row.
+            if (includiInversi)
+                {
+                sb.Append("UNION SELECT MAGArticoliEquivalenti.CodArt, MAGAnagraficaArticoli.Descrizione, MAGAnagraficaArticoli.CodUnMisBase ");
+                sb.Append("FROM MAGArticoliEquivalenti INNER JOIN MAGAnagraficaArticoli ");
+                sb.Append("ON MAGArticoliEquivalenti.CodArt = MAGAnagraficaArticoli.CodArt ");
+                sb.Append("WHERE MAGArticoliEquivalenti.CodArtEquiv = @Articolo ");
+                }
 
             parameters.Add(new DataParameter("@Articolo", DataType.String, articolo));
             DataTable dTb = new DataTable();
 
 
-            // Unlike the overload above, this one applies no deposit, date or availability filter;
-            // it lists every equivalent recorded for the article.
+            // Unlike the procedure-based overload, this one applies no deposit, date or
+            // availability filter; it lists every equivalent recorded in the requested directions.
             return CreateTempTable<RigaArticoliEquivalenti>("ArticoliEquivalenti", sb.ToString(), parameters);
             }
 
